The five fixed tax values on a child order entry builder (VAT, the include-in-price flag, VAT sum, total tax sum and local taxes) describe one tax result, but they can only be assigned one at a time. Each real change calls Invalidate, so moving an entry from one tax result to another announces several half-finished states, such as a new VAT beside the old sum. Callers holding the builder class should be able to replace or clear the whole group with a single invalidation, raised once every value is in place. Individual setters must behave as they do today.

The builder treats each fixed tax value as an independent field. Every one of the five setters compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls Invalidate. That is right for a lone value, but these five are not really lone values. A VAT, a flag saying whether it is included in the dish price, a VAT sum, a total tax sum and the local taxes together state how one entry is taxed.

The trouble shows as soon as somebody moves an entry from one tax result to another. Take an entry holding VAT A, the flag true, a VAT sum of 20 and a total of 20, with no local taxes. The target is VAT B, the flag true, sums of 10 and 10, and still no local taxes. Three values differ, so the present setters call Invalidate three times, once after each store.

What matters more than the count is what the builder holds at each call. If the VAT is assigned first, the first Invalidate runs while the builder pairs VAT B with a VAT sum of 20. The second, after the VAT sum, runs with a VAT sum of 10 beside a total of 20. Only the third sees a consistent group. Any override that reads the values, or passes the notice on to something that does, can observe a combination nobody asked for.

I know that Invalidate is overridden in the two sealed builders that derive from this class, for choice bindings and rate schedules. Whether either of them reads the tax values straight away still has to be checked; probably they mark something stale and inform the parent. Even so, the base class should not depend on its subclasses being lazy. The contract is easier to keep if the notice arrives when the group is complete.

So I want one operation that takes all five values, decides once whether anything differs, stores everything, and only then calls Invalidate. I call it SetFixedTaxes. With the example above it compares VAT A with VAT B, finds a difference, writes all five fields and calls Invalidate a single time. At that moment the builder holds VAT B, true, 10, 10 and null, which is exactly what the caller passed.

Clearing is the other half of the need. Dropping a fixed tax result today means assigning five empty values, with a notice for each one that was set. ClearFixedTaxes does the same through the grouped operation, so it raises one notice, or none if nothing was fixed. I pass default(VatData) for the VAT instead of a bare null, which states the intent and does not lean on what kind of type VatData is.

The obvious alternative is a general begin and end pair that holds back invalidation while any properties are assigned. I decide against it. It brings a counter, the question of what happens when the end call is missed after an exception, and a period in which the builder has changed but told nobody. It would also touch every setter for a benefit that is clearest in the tax group. A single call with five arguments has no such open state.

I could also leave the five setters alone and place the new operation beside them. That would give two copies of the rule for when a tax value counts as changed, and they could drift apart. Instead each setter hands its own value to SetFixedTaxes together with the current values of the other four fields. The rule then lives in one spot, and a single assignment is simply a group replacement in which four members stay put.

That delegation has to leave the setters' results intact. Assigning a VAT sum of 20 over a stored 20 returns without a notice now, and it still does, because the other four comparisons set a field against itself. Assigning 10 over 20 stores 10 and calls Invalidate once, as before. The other four fields are rewritten with the very values they already hold. The field is also still stored before the notice, so an override that throws leaves the new value in place, just as it does today.

The comparisons themselves stay the same operators. Nullable values treat null as equal to null and different from any number, so moving a VAT sum from null to 0 is a real change. FixedLocalTaxes is an interface type compared by reference, so an equal but distinct object still counts as a change. I see no reason to make the grouped form cleverer than the individual one; a caller should be able to predict both from the same rule.

One small subtlety belongs to the grouped call alone. When at least one member differs, all five are written, including those that compare equal. A stored 20 passed as 20.00 alongside a new VAT therefore ends up as 20.00, whereas passing only the equal sum leaves the stored 20 untouched. The amount is the same either way, and taking the caller's group exactly as given is the simpler promise, so I accept that.

Null needs a clear meaning in the signature. In SetFixedTaxes a null sum or flag removes that value; it does not mean that the current one is kept. I write this into the documentation, since two neighbouring decimal? parameters and several nullable ones invite guessing. I also make no attempt to check that the VAT sum fits inside the total. The setters accept any figures, and refusing some here would give the group stricter rules than its parts.

The new operations are public members of the abstract class, so both derived builders inherit them without being touched. I do not extend the builder interface, because it is declared elsewhere and any other implementer would have to follow. Code that holds only the interface keeps using the individual setters for now. The comments that describe when Invalidate is called need adjusting too, since a grouped replacement is now a further reason for it to run.

A test should use a small subclass whose Invalidate counts calls and records the five values it sees. Replacing A, true, 20, 20, null with B, true, 10, 10, null must give one call, with the full new group recorded. Repeating the same replacement must give none. Clearing must give one call and then none when repeated. Finally, each individual setter should be assigned a new value and checked to have altered only its own property, since a swapped argument between the two sums is the likeliest slip here.

@@ -2,6 +2,7 @@
  * Serves as the abstract base for builders of child order entries. It holds a fixed Id and Dish
  * plus quantity, price, tax, category, price-list, commodity-mark and identifier-code values that
  * can be changed. Every setter ignores writes that change nothing and otherwise calls Invalidate.
+ * The five fixed tax values can also be replaced or cleared together with one Invalidate call.
  * Subclasses define Invalidate, the amount check and the conversion to an IChildOrderEntry. Three
  * constructors create an entry from an Id and dish, copy an existing entry, or combine a new Id
  * and dish with an existing entry's other values. Equality and hashing depend on Id alone.
@@ -169,12 +170,7 @@
             get { return fixedVat; }
             set
             {
-                if (fixedVat == value)
-                {
-                    return;
-                }
-                fixedVat = value;
-                Invalidate();
+                SetFixedTaxes(value, fixedIncludeNdsInDishPrice, fixedVatSum, fixedAllTaxesSum, fixedLocalTaxes);
             }
         }
 
@@ -183,12 +179,7 @@
             get { return fixedIncludeNdsInDishPrice; }
             set
             {
-                if (fixedIncludeNdsInDishPrice == value)
-                {
-                    return;
-                }
-                fixedIncludeNdsInDishPrice = value;
-                Invalidate();
+                SetFixedTaxes(fixedVat, value, fixedVatSum, fixedAllTaxesSum, fixedLocalTaxes);
             }
         }
 
@@ -197,12 +188,7 @@
             get { return fixedVatSum; }
             set
             {
-                if (fixedVatSum == value)
-                {
-                    return;
-                }
-                fixedVatSum = value;
-                Invalidate();
+                SetFixedTaxes(fixedVat, fixedIncludeNdsInDishPrice, value, fixedAllTaxesSum, fixedLocalTaxes);
             }
         }
 
@@ -211,12 +197,7 @@
             get { return fixedAllTaxesSum; }
             set
             {
-                if (fixedAllTaxesSum == value)
-                {
-                    return;
-                }
-                fixedAllTaxesSum = value;
-                Invalidate();
+                SetFixedTaxes(fixedVat, fixedIncludeNdsInDishPrice, fixedVatSum, value, fixedLocalTaxes);
             }
         }
 
@@ -229,12 +210,7 @@
             get { return fixedLocalTaxes; }
             set
             {
-                if (fixedLocalTaxes == value)
-                {
-                    return;
-                }
-                fixedLocalTaxes = value;
-                Invalidate();
+                SetFixedTaxes(fixedVat, fixedIncludeNdsInDishPrice, fixedVatSum, fixedAllTaxesSum, value);
             }
         }
 
@@ -420,10 +396,60 @@
 
         #endregion
 
+        #region Fixed taxes
+
+        /// <summary>
+        /// Replaces all five fixed tax values in one step. They describe one tax result, so every
+        /// value is in place before Invalidate is called, and it is called once however many of
+        /// them changed. A call that changes nothing does not invalidate.
+        /// </summary>
+        /// <remarks>
+        /// Null removes a value; it does not mean that the current one is kept. The sums are
+        /// stored as given and are not checked against each other.
+        /// </remarks>
+        public void SetFixedTaxes(
+            VatData vat,
+            Boolean? includeNdsInDishPrice,
+            decimal? vatSum,
+            decimal? allTaxesSum,
+            IOrderEntryLocalTax localTaxes)
+        {
+            // The single setters come through here too, passing the current values of the other
+            // four fields, so this is the only place that decides whether the taxes changed.
+            var unchanged = fixedVat == vat
+                && fixedIncludeNdsInDishPrice == includeNdsInDishPrice
+                && fixedVatSum == vatSum
+                && fixedAllTaxesSum == allTaxesSum
+                && fixedLocalTaxes == localTaxes;
+            if (unchanged)
+            {
+                return;
+            }
+
+            fixedVat = vat;
+            fixedIncludeNdsInDishPrice = includeNdsInDishPrice;
+            fixedVatSum = vatSum;
+            fixedAllTaxesSum = allTaxesSum;
+            fixedLocalTaxes = localTaxes;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes all five fixed tax values in one step. Invalidate is called once, or not at all
+        /// if none of them was set.
+        /// </summary>
+        public void ClearFixedTaxes()
+        {
+            SetFixedTaxes(default(VatData), null, null, null, null);
+        }
+
+        #endregion
+
         protected abstract void CheckAmountInternal(decimal value);
         /// <summary>
-        /// Called by every setter after a real change. Subclasses decide how to react, for example
-        /// by passing the call on to Parent.
+        /// Called after a real change: once for each changed property, or once for the whole group
+        /// when the fixed taxes are replaced or cleared together. Subclasses decide how to react,
+        /// for example by passing the call on to Parent.
         /// </summary>
         public abstract void Invalidate();
 
